With encoding auto-detection switched on, the S/MIME builder does not reliably honour the Content-Transfer-Encoding header of the input. A declaration with no space after the colon, extra whitespace or a folded value is missed, so a raw body goes out under a header promising base64 or quoted-printable. Similar text inside another header is wrongly taken as the declaration. The body should be encoded as the actual field says, matched by its exact name and value, with the first such field deciding. Resetting the builder should also turn auto-detection back off, as its documentation promises.

When autoDetectEncoding is set, BuildMessage decides how to wrap the input by lower-casing the whole header text and searching it for one of two literal strings, "content-transfer-encoding: base64" and "content-transfer-encoding: quoted-printable". A hit puts the input inside Base64EncodingStream or QuotedPrintableEncodingStream. The result, wrapped or not, then goes into MicHashingStream together with the same headers. So the decision rests on a substring search over a block of text that really has a structure of fields, names and values.

The literal contains exactly one space after the colon. That is the usual way to write the field, but the space is optional in a mail header, and a tab, several spaces or a folded line are equally legal. Each of those spellings fails the search, and failure is silent: input stays unwrapped, nothing is thrown, and the message is built with a body that does not match its own header.

The consequence is worse than a cosmetic mismatch. The headers are handed to MicHashingStream with the input, so the digest is taken over the inconsistent pair. A signature over it can be perfectly valid, while the receiver who obeys the header tries to base64-decode bytes that were never encoded. The sender has no sign that anything went wrong.

The search errs in the other direction as well, because it does not care where in the text the match falls. A field named X-Content-Transfer-Encoding ends with the same words, and a subject line can quote them. Either one switches on an encoding that the real field does not ask for. Since base64 is tried first, such a stray match even beats a genuine quoted-printable declaration.

Two inputs show both sides. For "Content-Transfer-Encoding:base64\r\n" the present lines find neither literal, so input is passed on raw. With the field parsed, the name before the colon matches, the token after it is "base64", and the input is wrapped in Base64EncodingStream. For "X-Content-Transfer-Encoding: base64\r\nContent-Transfer-Encoding: quoted-printable\r\n" the present lines find the base64 text in the first field and pick the wrong stream. Parsed, the first field has a different name and is passed over, the second gives "quoted-printable", and the matching stream is chosen.

The cheapest remedy would be to strip spaces and tabs from the lower-cased text before searching. That would catch the missing space, but it still knows nothing of field names, so the false matches stay, and squeezing the text could even create new ones by running neighbouring words together. A regular expression anchored at line starts could cover most cases, yet folding and comments make it hard to read. I prefer a small reader that takes one logical field at a time, which is easier to check against the header rules.

I split the work into three private helpers. ReadHeaderField returns one field and moves a position forward, joining every following line that starts with a space or tab. GetTransferEncoding walks the fields until the name before the colon equals Content-Transfer-Encoding, ignoring case. ReadFirstToken takes the value. BuildMessage then only compares that value with the two mechanism names, in the same order and with the same two streams as today.

For line ends I accept CRLF, a bare LF and a bare CR. The current search finds the literal whatever the line ends are, so insisting on CRLF would lose header blocks that work now. For the same reason a blank line does not stop the scan: it simply yields an empty field with no colon. The position always advances by at least one character past the line it has read, so the loop ends even on a block made only of line breaks.

The value needs some care too. A header value may carry a parenthesised comment before or after the mechanism, so ReadFirstToken skips leading whitespace and comments, nested ones included, and ends the token at whitespace, a semicolon or an opening parenthesis. "base64 (note)" matches today because the search only looks at the start of the value, and it goes on matching. I do not interpret backslash escapes inside comments; that is a very rare form, and a misread there at worst leaves the mechanism unrecognised or takes a word of the comment for it.

Comparing whole tokens narrows two things that a caller could in theory notice. A value such as "base64x" is accepted today as a prefix match and no longer is, which is right because it names no known mechanism. If a malformed block repeats the field, the first occurrence now decides, whereas today base64 wins wherever it stands. Two conflicting declarations have no correct answer, and taking the first is at least predictable.

Null headers are worth checking, since the comment above the block says they must not be null. The present code calls ToLower on them when detection is on, and the new code reads their Length at the same point, so the same NullReferenceException results. I leave that requirement alone and only correct the stated reason. With detection off, the helpers are never called.

Reset belongs to the same problem. It is documented as restoring the defaults set in the field initializers, yet it leaves autoDetectEncoding as it was. A builder reset after a message with detection on would therefore still encode the next input if its headers declare base64, even when the caller supplies a body that is encoded already, and the body ends up encoded twice. SmimeProcessor2 sets the flag itself on its builder, so it probably never meets this; any caller that turns detection on and resets afterwards has to turn it on again, and that should be checked among the remaining users.

One piece of wording misleads as well. The description at the top speaks of optional transfer decoding, while the classes chosen are the encoding streams. The caller supplies raw bytes with detection on, and the builder makes them match the header. I correct that phrase and state the contract on SetAutoDetectEncoding and on BuildMessage, because that misunderstanding is precisely what leads to double encoding.

A test should build with detection on and no signing, compression or encryption, then read the result for a short raw body. It should pin base64 output for the field written with one space, with none, with a tab, in upper case and folded onto a second line, and quoted-printable output for its own field. It should also pin an untouched body for "7bit", for a header block without the field, and for the X- prefixed name alone. The mixed example above deserves its own case, as does a build after Reset, where a declared base64 field must leave the body as supplied.

@@ -1,7 +1,7 @@
 /*
  * Builds a layered S/MIME output stream around an input stream, and keeps the settings,
  * recipients, signer certificates and the last MIC digest stream that the layers use. BuildMessage
- * wraps the input in stages: optional transfer decoding, a MIC hashing stream, compression before
+ * wraps the input in stages: optional transfer encoding, a MIC hashing stream, compression before
  * or after signing, detached or enveloping signing, and encryption on the outside. Each stage sets
  * headerText to the MIME header of the layer it just added and passes the previous header into the
  * next wrapper, so after the call GetHeaderText describes the outermost layer. LoggingStream is
@@ -59,6 +59,7 @@
 		signing=false;
 		compressionAllowed=false;
 		includeHeaders=true;
+		autoDetectEncoding=false;
 		hashAlgorithm="sha256";
 		recipientKeyId="";
 		originatorKeyId="";
@@ -158,6 +159,11 @@
 	}
 	public bool GetUseOaep(){bool value=useOaep;return value;}
 	public void SetUseOaep(bool value){useOaep=value;}
+	/// <summary>
+	/// When set, BuildMessage expects a raw input body and encodes it as the input's own
+	/// Content-Transfer-Encoding field declares. Leave it off for a body that is already encoded,
+	/// which would otherwise be encoded twice.
+	/// </summary>
 	public void SetAutoDetectEncoding(bool value){autoDetectEncoding=value;}
 	public void SetHashAlgorithm(string value){hashAlgorithm=value;}
 	public void SetRecipientKeyId(string value){recipientKeyId=value;}
@@ -187,7 +193,9 @@
 	/// <summary>
 	/// Later wrappers wrap earlier ones, so reading the result pulls data through encryption, then
 	/// compression, then signing, then the MIC stream, then the input. base64 only takes effect on
-	/// the outermost layer that is present; inner layers stay binary.
+	/// the outermost layer that is present; inner layers stay binary. headers describes the input;
+	/// with encoding detection on, its Content-Transfer-Encoding field selects how the input is
+	/// encoded before hashing, and any mechanism but base64 and quoted-printable leaves it as it is.
 	/// </summary>
 	public StreamWrapper BuildMessage(StreamWrapper input,bool encrypt,bool compress,bool sign,string headers,bool base64,int hashId){
 		bool useBase64;
@@ -206,13 +214,15 @@
 		if(!skip){hashId=GetHashAlgorithmId(hashAlgorithmName);}
 		skip=!HasLog();
 		if(!skip){input=new LoggingStream(input,log,".input",headers);}
-		// headers must be non-null here because ToLower is called on it. Declared base64 or
-		// quoted-printable content is wrapped in the matching stream before hashing.
+		// headers must be non-null here because GetTransferEncoding reads its length. Declared
+		// base64 or quoted-printable content is wrapped in the matching stream before hashing, so
+		// that the hashed body agrees with the header hashed along with it.
 		skip=!autoDetectEncoding;
 		if(!skip){
-			skip=!headers.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("content-transfer-encoding: base64");
+			string transferEncoding=GetTransferEncoding(headers);
+			skip=!transferEncoding.Equals("base64",System.StringComparison.OrdinalIgnoreCase);
 			if(!skip){input=new Base64EncodingStream(input);} else{
-				skip=!headers.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("content-transfer-encoding: quoted-printable");
+				skip=!transferEncoding.Equals("quoted-printable",System.StringComparison.OrdinalIgnoreCase);
 				if(!skip){input=new QuotedPrintableEncodingStream(input);}
 			}
 		}
@@ -314,6 +324,66 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns the mechanism named by the first Content-Transfer-Encoding field, in the case it was
+	/// written in, or an empty string when there is no such field. The field name must match as a
+	/// whole, so "X-Content-Transfer-Encoding" or the same words inside another value do not count.
+	/// </summary>
+	private static string GetTransferEncoding(string headers){
+		string encoding="";
+		int position=0;
+		bool found=false;
+		while(!found&&position<headers.Length){
+			string field=ReadHeaderField(headers,ref position);
+			int colon=field.IndexOf(':');
+			bool other=colon<0||!field.Substring(0,colon).Trim().Equals("Content-Transfer-Encoding",System.StringComparison.OrdinalIgnoreCase);
+			if(!other){
+				encoding=ReadFirstToken(field,colon+1);
+				found=true;
+			}
+		}
+		return encoding;
+	}
+	/// <summary>
+	/// Reads the field starting at position and moves position to the start of the next one. Lines
+	/// that begin with a space or tab continue the field and are joined to it without the line
+	/// break; for example "A:\r\n b" is returned as "A: b". CRLF, a lone CR and a lone LF all end a
+	/// line, and a blank line gives an empty field.
+	/// </summary>
+	private static string ReadHeaderField(string headers,ref int position){
+		StringBuilder field=new StringBuilder();
+		bool more=true;
+		while(more){
+			int end=position;
+			while(end<headers.Length&&headers[end]!='\r'&&headers[end]!='\n'){end++;}
+			field.Append(headers,position,end-position);
+			bool pair=end+1<headers.Length&&headers[end]=='\r'&&headers[end+1]=='\n';
+			// At the end of the text this steps one past it, which the length checks allow for.
+			position=pair?end+2:end+1;
+			more=position<headers.Length&&(headers[position]==' '||headers[position]=='\t');
+		}
+		return field.ToString();
+	}
+	/// <summary>
+	/// Skips whitespace and parenthesised comments, which may be nested, from index on and returns
+	/// the text up to the next whitespace, semicolon or comment; for example " (x) base64 (y)"
+	/// gives "base64". The result is empty when nothing else follows.
+	/// </summary>
+	private static string ReadFirstToken(string text,int index){
+		int depth=0;
+		bool skipping=true;
+		while(skipping&&index<text.Length){
+			char current=text[index];
+			if(current=='('){depth++;} else{
+				bool closing=current==')'&&depth>0;
+				if(closing){depth--;} else{skipping=depth>0||char.IsWhiteSpace(current);}
+			}
+			if(skipping){index++;}
+		}
+		int end=index;
+		while(end<text.Length&&!char.IsWhiteSpace(text[end])&&text[end]!=';'&&text[end]!='('){end++;}
+		return text.Substring(index,end-index);
+	}
+	/// <summary>
 	/// Names are matched case-insensitively, and dotted identifiers are matched exactly. Only the
 	/// hyphenated forms are recognised, so "sha256" or an empty name throws ArchiveException 10194.
 	/// The ids are 1 sha1, 2 md5, 3 sha-224, 4 sha-256, 5 sha-384 and 6 sha-512.
